The achievement tests only look at the one achievement each step is about. If a lottery play also unlocked an unrelated achievement, or a fresh session began with one already unlocked, most steps would still pass. I want each step of the requirements scenario to confirm exactly which of the tested achievements are unlocked, starting from none. Reaching 25 shapes should be shown to unlock nothing else. The two-character achievement should also be covered with the characters unlocked in either order, and shown to stay unlocked after a restart. No existing check should get weaker.

The checks here ask about one achievement at a time. After the lottery play the scenario reads ACH_LOTTERY and nothing else, and after the second game it reads only ACH_PLAYS. That answers whether the right achievement unlocked, but not whether a wrong one unlocked with it. Requirements are separate rules over separate values, so a rule wired to the wrong value is a realistic mistake, and it shows up as an extra unlock.

There is also a gap at the start. ACH_LOTTERY is asserted unlocked right after the lottery value is added, but nothing establishes that it was locked before. If a new session came up with it already unlocked, the present assertion would pass and the AddValue call would prove nothing. ACH_SHAPES does not have this problem, because it is read as locked at 24 before being read as unlocked at 25.

What I want is a way to ask for the whole set of unlocked achievements and compare it with an expected list. The four ids these tests use are ACH_SHAPES, ACH_LOTTERY, ACH_PLAYS and ACH_STAR. I keep them in one fixed array and filter it through the existing Achievement lookup. Order then follows the array, so a comparison is deterministic. An unknown id still makes the lookup fail loudly, just as it does for a single read.

I considered adding an Assert.False for every other id after each step. That would multiply the lines, and a forgotten id would pass unnoticed. Asking the manager for all its items would be more complete, but I only know GetItem from this code and do not want to rest the tests on a member I would have to check. The cost of the fixed array is that a new achievement must be added to it by hand, so its comment says what it covers.

Two concrete inputs show the difference. Suppose adding 1 to LOTTERY_PLAYS wrongly unlocks ACH_SHAPES as well. Today the check after that call reads only ACH_LOTTERY, gets true and passes, and no later read in the scenario asks about ACH_SHAPES. With the set comparison the expected value is ACH_LOTTERY alone while the actual value is ACH_SHAPES followed by ACH_LOTTERY, so it fails at the step that caused it, and the failure names the intruder. Suppose instead a fresh session starts with ACH_LOTTERY unlocked. Today that passes, whereas the emptiness check fails before any value is added.

In the requirements scenario the expected set grows in a readable way. It is empty, then ACH_LOTTERY, and still ACH_LOTTERY after two games. It is the same again after the restart and sign-in, then gains ACH_PLAYS with the third game. Unlocking character 10 leaves it as it was, and character 11 adds ACH_STAR. Each comparison implies the single true or false read it takes over from, so no check becomes looser. The submission checks on the text from game.Run stay as they are.

The shapes test needs a slightly different treatment. It opens its session through Autopilot.Veteran, and I should not assume that such a session begins with nothing unlocked. So I record the set at 24, and at 25 I compare the set without ACH_SHAPES to that record. The explicit locked and unlocked reads of ACH_SHAPES remain, so the threshold itself is still pinned. The new comparison only says that the last shape changes nothing else among the four.

The star achievement deserves its own case. The scenario unlocks character 10 and then 11, and never the reverse. A rule that looked only at character 11 would pass that sequence: locked after 10, unlocked after 11. Running the pair in both orders catches it, because with 11 first the set would hold ACH_STAR when it should still be empty. A theory with two data rows expresses this without duplicating the body, and xunit is already in use here.

That case also restarts once the star is unlocked and compares the set again. The existing scenario shows this kind of persistence for ACH_LOTTERY, a game value achievement, but nothing does so for one earned through characters. I let the game run for half a second before restarting, as the scenario does before its own restart, since saving probably happens while the game is running. The session stays signed out because only unlock state matters there.

Filtering needs no new import, as System.Array.FindAll can be written out in full. I avoid importing System wholesale, because its Random would clash with the UnityEngine one that the shapes test seeds. What remains to be confirmed by running the tests is that the character achievement is saved the way the lottery one is. If it is not, the new case would be pointing at a real defect.

@@ -19,6 +19,18 @@
 		static GameCenterData Achievement(string id)
 		{
 			return (GameCenterData)Singleton<GameCenterManager>.instance.GetItem(id);
+		}
+
+		// The achievements these tests follow, in the order Unlocked returns them. Add new ones here.
+		static readonly string[] achievementIds = { "ACH_SHAPES", "ACH_LOTTERY", "ACH_PLAYS", "ACH_STAR" };
+
+		/// <summary>
+		/// The ids from achievementIds that are unlocked now. Comparing the whole set also catches
+		/// an achievement that unlocks together with the expected one.
+		/// </summary>
+		static string[] Unlocked()
+		{
+			return System.Array.FindAll(achievementIds, id => Achievement(id).isUnlocked);
 		}
 
 		// Play Games sign-in from the leaderboard screen's achievements button, then back to the menu.
@@ -44,8 +56,11 @@
 				// Together with the check after PlayTo 25, this pins the unlock to exactly 25:
 				// locked at 24, unlocked at 25.
 				Assert.False(Achievement("ACH_SHAPES").isUnlocked);
+				var before = Unlocked();
 				Autopilot.PlayTo(game, 25);
 				Assert.True(Achievement("ACH_SHAPES").isUnlocked);
+				// The 25th shape changes nothing else.
+				Assert.Equal(before, System.Array.FindAll(Unlocked(), id => id != "ACH_SHAPES"));
 				Autopilot.Die(game);
 
 				// Game over asks Play Games for the global rank; saving submits the stat leaderboards.
@@ -65,36 +80,59 @@
 			using (var game = new GameSession())
 			{
 				var values = Singleton<GameValueManager>.instance;
+				// A fresh session starts with everything locked, so each unlock below is earned here.
+				Assert.Empty(Unlocked());
 				// Signed out: the game value achievement unlocks, nothing is submitted.
 				values.AddValue(V.LOTTERY_PLAYS, 1f);
-				Assert.True(Achievement("ACH_LOTTERY").isUnlocked);
+				Assert.Equal(new[] { "ACH_LOTTERY" }, Unlocked());
 				values.AddValue(V.STATS_GAMES, 1f);
 				values.AddValue(V.STATS_GAMES, 1f);
-				// Two games are not enough. After the restart, one more game unlocks it, which
-				// shows that the count of 2 survived the restart.
-				Assert.False(Achievement("ACH_PLAYS").isUnlocked);
+				// Two games are not enough for ACH_PLAYS. After the restart, one more game unlocks
+				// it, which shows that the count of 2 survived the restart.
+				Assert.Equal(new[] { "ACH_LOTTERY" }, Unlocked());
 				Assert.DoesNotContain("OnAchievementSubmitted", game.Run("wait 0.5"));
 
 				game.Restart();
 				SignIn(game);
 				values = Singleton<GameValueManager>.instance;
-				Assert.True(Achievement("ACH_LOTTERY").isUnlocked);
-				Assert.False(Achievement("ACH_PLAYS").isUnlocked);
+				Assert.Equal(new[] { "ACH_LOTTERY" }, Unlocked());
 				values.AddValue(V.STATS_GAMES, 1f);
-				Assert.True(Achievement("ACH_PLAYS").isUnlocked);
+				Assert.Equal(new[] { "ACH_LOTTERY", "ACH_PLAYS" }, Unlocked());
 				Assert.Contains("OnAchievementSubmitted: True", game.Run("wait 0.5"));
 
 				var characters = Singleton<ETCCharacterManager>.instance;
 				// ACH_STAR needs both characters, so unlocking only 10 leaves it locked.
 				characters.GetCharacter(10).Unlock();
-				Assert.False(Achievement("ACH_STAR").isUnlocked);
+				Assert.Equal(new[] { "ACH_LOTTERY", "ACH_PLAYS" }, Unlocked());
 				characters.GetCharacter(11).Unlock();
-				Assert.True(Achievement("ACH_STAR").isUnlocked);
+				Assert.Equal(new[] { "ACH_LOTTERY", "ACH_PLAYS", "ACH_STAR" }, Unlocked());
 
 				var shown = game.Run("wait 0.5", "click ButtonLeaderboard", "wait 1", "click UILeaderboard/ButtonAchievement");
 				// Only the two achievements unlocked while signed in are listed, in this order.
 				Assert.Contains("Google Play Games achievements: CgkI_ach_plays 100%, CgkI_ach_star 100%", shown);
 			}
 		}
+
+		[Theory]
+		[InlineData(10, 11)]
+		[InlineData(11, 10)]
+		public void StarUnlocksWithTheSecondCharacterInEitherOrderAndSurvivesARestart(int first, int second)
+		{
+			// Stays signed out: only the unlock state matters here.
+			using (var game = new GameSession())
+			{
+				Assert.Empty(Unlocked());
+				var characters = Singleton<ETCCharacterManager>.instance;
+				// Neither character is enough alone, whichever comes first.
+				characters.GetCharacter(first).Unlock();
+				Assert.Empty(Unlocked());
+				characters.GetCharacter(second).Unlock();
+				Assert.Equal(new[] { "ACH_STAR" }, Unlocked());
+
+				game.Run("wait 0.5");
+				game.Restart();
+				Assert.Equal(new[] { "ACH_STAR" }, Unlocked());
+			}
+		}
 	}
 }
